Output formats in an option file can carry a description, but it is only picked up when the description's first child is a CDATA section. A description written as ordinary element text, or a CDATA section preceded by a comment, silently ends up empty on the loaded format. Hand-edited option files often use plain text, so these descriptions get lost. The loader should accept a format description written either as CDATA or as plain text, joining the text in document order. It should keep leaving the description empty only when there is no description element or it holds no text.

In load_parameters_3000, each pmp:format element gets its description from a child pmp:description element. The current check is strict. It takes a value only when the element has children and ChildNodes[0].Name is "#cdata-section", and then it uses only that first node's Value. Every other shape falls through and leaves new_format_description at the "" it was reset to at the top of the loop.

That covers plain text such as <pmp:description>Rapid feed</pmp:description>, where the first child is a #text node. It also covers a comment placed before the CDATA, whose first child is "#comment". In both cases the description is dropped without any sign, and the format is stored in format_list with an empty description even though the file clearly holds one.

I want the description reading in one small helper, read_format_description_3000, that takes the description node, which may be null. It walks all child nodes and appends the Value of every node whose NodeType is CDATA or Text, in document order. Anything else is skipped: comments, processing instructions, whitespace nodes and nested elements.

I compare NodeType instead of the "#cdata-section" name string because the enum is the intended way to tell node kinds apart. It also makes the Text case just as easy to add. Whitespace nodes have their own node types, so indentation around a CDATA section never leaks into the text. A null node returns "", so the call site shrinks to a single assignment and the null check moves into the helper.

I considered keeping the first-child test and only adding a second branch for a leading #text node. That would still miss the comment-first case and mixed content, and it keeps an odd positional rule that is hard to document. Joining all text-bearing children is simpler to explain.

I also considered trimming plain text. I decided against it, because a CDATA description is kept byte for byte today and the two spellings should behave alike. The helper is protected virtual, virtual like the public loaders, so a derived reader can change the policy.

The examples show the difference. <pmp:description><![CDATA[Feed value]]></pmp:description> gives "Feed value" both before and after. <pmp:description>Feed value</pmp:description> gives "" now and "Feed value" after. A comment followed by <![CDATA[X]]> gives "" now and "X" after.

One visible difference for existing files is mixed content. <![CDATA[A]]>B currently yields "A" because only the first node is read, and it will yield "AB". I think that is the correct reading, but it is a behaviour change worth stating. When there is no description element, or it is empty, the result stays "". The loop's break conditions, the name correction, create_format_from_string_1700, the Add into format_list and the parameter loop are all untouched. The return value is unchanged too.

The file header and the summary of load_parameters_3000 should say that descriptions may be CDATA or plain text. The comment that says plain text leaves the description empty goes away along with the code it described. XmlNodeType lives in System.Xml, which is already imported, so no new using is needed. The name is distinct enough that it should not clash with members in the other partial files, but that still has to be checked when building.

A test should load a small option file with several formats and assert each FormatObject's description. The cases are: CDATA only, plain text only, comment then CDATA, CDATA followed by text (expecting the joined string), an empty description element, and no description element. The empty and missing cases both expect "". A direct test of the helper with null is cheap and worth having.

@@ -6,7 +6,9 @@
  * strings, and converts only the radius and feed limits with StaticObject.string_to_double.
  * load_parameters_3000 turns each pmp:format element into a FormatObject, adds it to format_list
  * under its position, and passes every param or user-param child to load_param_3000 with that same
- * position. Both methods signal missing required content by returning false.
+ * position. A format description may be written as CDATA or as plain text; the text children of
+ * pmp:description are joined in document order. Both methods signal missing required content by
+ * returning false.
  */
 using System;
 using System.Windows.Forms;
@@ -170,7 +172,8 @@
         return loaded_ok;
     }
     /// <summary>
-    /// Loads every output format with its description and its parameters into format_list. It
+    /// Loads every output format with its description and its parameters into format_list. The
+    /// description is read from CDATA sections and plain text alike. It
     /// returns false if the format query yields null or any load_param_3000 call fails.
     /// </summary>
     public virtual bool load_parameters_3000(object a_model_root)
@@ -215,13 +218,9 @@
                 break;
 
             node_interest = node_format[format_count].SelectSingleNode("./pmp:description", NamespaceManager); // nalezenm prvek typu Di_Description
-            if (node_interest != null)
-            {
-                // Text is taken only when the first child of the description is a CDATA section. A
-                // description written as plain text leaves the description empty.
-                if (node_interest.ChildNodes.Count > 0 && node_interest.ChildNodes[0].Name == "#cdata-section")
-                    new_format_description = (string)node_interest.ChildNodes[0].Value;
-            }
+            // The description may be written as a CDATA section or as plain text; both are read. A
+            // missing or empty description element leaves the description empty.
+            new_format_description = read_format_description_3000(node_interest);
 
             // create_format_from_string_1700 builds the FormatObject from the corrected name and
             // the definition string.
@@ -242,4 +241,26 @@
         // true means every parameter of every format that was read loaded without error.
         return loaded_ok;
     }
+    /// <summary>
+    /// Returns the text of a format description element. CDATA sections and plain text children
+    /// are joined in document order, so a description written either way is kept exactly as
+    /// stored. Comments, whitespace nodes and child elements are ignored. Returns "" when the
+    /// element is null or holds no text.
+    /// </summary>
+    protected virtual string read_format_description_3000(XmlNode a_description)
+    {
+        string description_text = "";
+
+        if (a_description == null)
+            return description_text;
+
+        // Collect the text of every CDATA section and plain text child, in document order.
+        foreach (XmlNode child in a_description.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.CDATA || child.NodeType == XmlNodeType.Text)
+                description_text += child.Value;
+        }
+
+        return description_text;
+    }
 }
